When something fails inside the test server or its UI-thread helpers, a test leaves debris that later tests or the report inherit. If construction fails partway, the servers already started keep running and the temporary data folder stays. If one step of teardown throws, the later steps never run. Forms left open by a failing test stay on the shared display. A timed-out connect or UI send can later throw a second, misleading error about a disposed event. Each test should clean up after itself and report its own failure, not a follow-on one.

The test server starts up to three things and owns a temporary folder: the web API, the AFP server and the shell endpoint when afp is asked for, and the data folder under the temp path. The constructor does all of this in one straight run, and Dispose undoes it in one straight run. Both only work when nothing fails.

In the constructor, the first thing it does is create HostsDir, which creates DataDir too. Then it calls the caller's edit, creates the project folders, writes server.json, starts AFP and the endpoint, and starts the web API. An exception anywhere after the first line escapes a constructor. The caller never gets an object, so no using block or FormClosed handler will ever call Dispose. Take new TestServer(edit, afp: true) where Web.Start throws. Today the AFP server stays up, the endpoint keeps listening, and the mivoto-… folder stays in the temp path for good. Since the tests run one at a time in one process, those leftovers live on beside every later test. I want the constructor body in a try, and a catch that stops whatever was started, deletes the folder, and rethrows the original exception untouched.

Dispose has the mirror problem. It calls Web.Stop, Afp?.Stop, EndPoint.Stop, Drives.Clear and Directory.Delete in sequence, so the first one that throws skips all the rest. If Web.Stop throws, Afp and the endpoint keep running, the drive entries stay, and the folder stays. I want every step to run whatever happened before it, and the first failure to be rethrown at the end. I rethrow it through ExceptionDispatchInfo so the test report shows where it really came from. That means importing System.Runtime.ExceptionServices.

Both paths should share one routine. It runs each step in its own try, keeps the first exception and returns it. Dispose rethrows that exception. The constructor's catch ignores it, because the construction error is the one that matters there. Web has to become Web?.Stop() in that routine, since a failure before the web API exists leaves it null. In that same early case DataDir may not exist yet. Directory.Delete then throws DirectoryNotFoundException, which the constructor path swallows along with everything else. Dispose still calls EndPoint.Stop unconditionally, as it does today, so a server made without afp behaves as before.

I also considered making Dispose tolerate a second call. That is a different concern from this one. A double Dispose still fails on the folder that is already gone, as it does now. The same goes for retrying the folder deletion: on the Mono runtime these tests run under, an open file does not stop a delete, so I leave that alone.

Connect has a smaller version of the same flaw. It subscribes two handlers that call end.Set(), runs Conn2Mivoto, and asserts on end.Wait for 30 seconds. The handlers are only removed after the assert passes. When the wait times out, the assert throws and the using block disposes end while both handlers are still attached to the client. The client's connection keeps going on its own. When it finally raises MivotoLoginDone, or a ConnProgressChanged at progress -100, end.Set() runs on a disposed event and throws ObjectDisposedException. That probably happens on the client's thread, long after the test has already reported "The connection did not end". The same happens if Conn2Mivoto throws synchronously. I put the call and the wait in a try and the unsubscription in a finally, so the handlers are gone before the event is disposed. What this returns or throws on success and on a -100 progress does not change.

UiContext.Send has that flaw as well, in a worse form. On a foreign thread it queues a wrapper that runs d, records its error and sets done. It then waits 60 seconds and throws TimeoutException if nothing happened, and the using block disposes done. But the wrapper is still in Posted. The next PumpUntil or RunPosted on that UI thread runs it anyway. d now runs after the sender has already given up and reported a timeout. After that, done.Set() throws ObjectDisposedException out of RunPosted and into whatever the test was pumping for. The test then fails with that error instead of the timeout that caused it.

The simple fix of not disposing the event would stop the exception but would still run d late. I want a small state shared by the sender and the wrapper: pending, running or abandoned, switched with Interlocked.CompareExchange. The wrapper runs d only if it moves the state from pending to running. After a timeout, the sender tries to move it from pending to abandoned. If that succeeds, the wrapper will never touch the event, so the sender disposes it and throws the timeout. If the wrapper is already running, the sender still throws the timeout but leaves the event undisposed, so the wrapper's finally can set it safely when d ends. On the normal path the sender disposes the event after the wait, exactly as the using did. I keep the message and exception type of the timeout as they are. A captured local can be passed by ref to Interlocked, so the state fits beside error in the closure. I name the three values as constants in UiContext.

OnUiThread is the last gap. The assembly comment says the forms share one X display, which is why tests run one at a time. But when a body throws before closing its form, the form stays in Application.OpenForms. Its thread ends, and nobody will ever pump it or close it again. Some forms also tie their server's cleanup to FormClosed, as in form.FormClosed += (s, e) => server.Dispose(). For those, a form left open also means a server left running and a folder left behind. After the body, whether it returned or threw, the UI thread should close and dispose every form still open, on the thread that made them.

Closing can itself fail, for example through a FormClosed handler whose server teardown throws. So each form gets its own try, and the first failure is returned. The thread keeps the body's error if there was one and otherwise reports the closing error. A clean test therefore stays clean. A test that leaves a form open and cannot close it now fails instead of silently poisoning the next one. The outer wrapping "On the UI thread" stays as it is.

Take a passing test that closes its own forms: OpenForms is empty when the body ends, nothing runs, and the result is the same as now. Take a body that throws while an UploaderForm is still shown. Today the form stays on the display and the test reports the body's exception. With the new finally, the form is closed and disposed first, and the same exception is reported.

A test worth having would build a TestServer with an edit that throws. It should check that the exception reaches the caller and that no mivoto- folder for it remains. A second test would make Send time out against a UI thread that does not pump, then pump and check that d never runs and nothing throws. A third would throw from an OnUiThread body with a form shown and check that the form is no longer in Application.OpenForms afterwards.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Libms2;
@@ -62,24 +63,34 @@
         /// </summary>
         public TestServer(Action<JObject> edit = null, bool afp = false)
         {
-            Directory.CreateDirectory(HostsDir);
-            var data = JObject.Parse(Data);
-            edit?.Invoke(data);
-            foreach (var project in data["projects"] ?? new JArray())
-                Directory.CreateDirectory(Path.Combine(DataDir, (string)project["name"]));
-            File.WriteAllText(Path.Combine(DataDir, "server.json"), data.ToString());
-            if (afp)
-            {
-                Afp = new AfpServer(DataDir, 0);
-                Afp.Start();
-                EndPoint.Start(_ => { });
-            }
-            Web = new WebApi(DataDir, 0, Afp?.Port ?? -1);
-            Web.Start();
-            var at = "127.0.0.1:" + Web.Port;
-            File.WriteAllText(Path.Combine(HostsDir, ProvideHostDataRepository.FileName),
-                $"aliasnames: {{}}\nlocalhost:\n  request_protocol: http\n  request_host_base: {at}\n  request_host_auth: {at}\n" +
-                $"  request_host_api: {at}\n  request_client_id: test\n  request_client_secret: test\n");
+            try
+            {
+                Directory.CreateDirectory(HostsDir);
+                var data = JObject.Parse(Data);
+                edit?.Invoke(data);
+                foreach (var project in data["projects"] ?? new JArray())
+                    Directory.CreateDirectory(Path.Combine(DataDir, (string)project["name"]));
+                File.WriteAllText(Path.Combine(DataDir, "server.json"), data.ToString());
+                if (afp)
+                {
+                    Afp = new AfpServer(DataDir, 0);
+                    Afp.Start();
+                    EndPoint.Start(_ => { });
+                }
+                Web = new WebApi(DataDir, 0, Afp?.Port ?? -1);
+                Web.Start();
+                var at = "127.0.0.1:" + Web.Port;
+                File.WriteAllText(Path.Combine(HostsDir, ProvideHostDataRepository.FileName),
+                    $"aliasnames: {{}}\nlocalhost:\n  request_protocol: http\n  request_host_base: {at}\n  request_host_auth: {at}\n" +
+                    $"  request_host_api: {at}\n  request_client_id: test\n  request_client_secret: test\n");
+            }
+            catch
+            {
+                // No one gets this server to dispose: what started stops here, and the data folder
+                // goes; the construction's own error is the one let through.
+                StopAll();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,10 +126,17 @@
                 EventHandler progress = (s, e) => { if (client.ConnProgress == -100) end.Set(); };
                 client.MivotoLoginDone += done;
                 client.ConnProgressChanged += progress;
-                client.Conn2Mivoto(connInfo);
-                Assert.True(end.Wait(TimeSpan.FromSeconds(30)), "The connection did not end");
-                client.MivotoLoginDone -= done;
-                client.ConnProgressChanged -= progress;
+                try
+                {
+                    client.Conn2Mivoto(connInfo);
+                    Assert.True(end.Wait(TimeSpan.FromSeconds(30)), "The connection did not end");
+                }
+                finally
+                {
+                    // However the wait ends, the client no longer sets the event once it is disposed.
+                    client.MivotoLoginDone -= done;
+                    client.ConnProgressChanged -= progress;
+                }
             }
             if (client.ConnProgress == -100) throw client.LastConnError;
         }
@@ -141,6 +159,11 @@
             internal readonly ConcurrentQueue<Action> Posted = new ConcurrentQueue<Action>();
             private readonly Thread ui = Thread.CurrentThread;
 
+            /// <summary>
+            /// Where what was sent stands: not run yet, running, or given up by its sender.
+            /// </summary>
+            private const int Pending = 0, Running = 1, Abandoned = 2;
+
             public override void Post(SendOrPostCallback d, object state) => Posted.Enqueue(() => d(state));
 
             public override void Send(SendOrPostCallback d, object state)
@@ -151,17 +174,24 @@
                     return;
                 }
                 Exception error = null;
-                using (var done = new ManualResetEventSlim())
-                {
-                    Posted.Enqueue(() =>
-                    {
-                        try { d(state); }
-                        catch (Exception e) { error = e; }
-                        finally { done.Set(); }
-                    });
-                    if (!done.Wait(TimeSpan.FromSeconds(60)))
-                        throw new TimeoutException("The UI thread did not run what was sent to it");
-                }
+                var step = Pending;
+                var done = new ManualResetEventSlim();
+                Posted.Enqueue(() =>
+                {
+                    // What a sender gave up waiting for no longer runs, nor sets its event.
+                    if (Interlocked.CompareExchange(ref step, Running, Pending) != Pending) return;
+                    try { d(state); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                });
+                if (!done.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    // Given up before it ran, it never will, and the event can go; already running,
+                    // it still sets the event when it ends, so the event stays.
+                    if (Interlocked.CompareExchange(ref step, Abandoned, Pending) == Pending) done.Dispose();
+                    throw new TimeoutException("The UI thread did not run what was sent to it");
+                }
+                done.Dispose();
                 if (error != null) throw error;
             }
         }
@@ -179,6 +209,11 @@
                 SynchronizationContext.SetSynchronizationContext(new UiContext());
                 try { body(); }
                 catch (Exception e) { error = e; }
+                finally
+                {
+                    var left = CloseLeftForms();
+                    error = error ?? left;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -187,6 +222,30 @@
         }
 
         /// <summary>
+        /// Closes and disposes the forms still open when a UI thread's body ends (one that failed
+        /// before closing its own), so that they do not stay on the shared display, nor keep what
+        /// their closing releases, for the tests after it. Each form is tried; the first failure
+        /// is returned.
+        /// </summary>
+        private static Exception CloseLeftForms()
+        {
+            Exception first = null;
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? e;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Pumps the UI thread's messages until done says so.
         /// </summary>
         public static void PumpUntil(Func<bool> done, string what, int seconds = 30)
@@ -219,11 +278,29 @@
 
         public void Dispose()
         {
-            Web.Stop();
-            Afp?.Stop();
-            EndPoint.Stop();
-            Drives.Clear();
-            Directory.Delete(DataDir, true);
+            var error = StopAll();
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Stops what was started and deletes the data folder, each step even when one before it
+        /// failed (the web API may not exist yet when the constructor failed); the first failure
+        /// is returned.
+        /// </summary>
+        private Exception StopAll()
+        {
+            Exception first = null;
+            void Step(Action step)
+            {
+                try { step(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            Step(() => Web?.Stop());
+            Step(() => Afp?.Stop());
+            Step(() => EndPoint.Stop());
+            Step(() => Drives.Clear());
+            Step(() => Directory.Delete(DataDir, true));
+            return first;
         }
     }
 }
